The particle generator lets a host choose placement and overall scale, but not how the particles look or move. Dot size, orbit speed and wobble speed can only be read, and the 30 to 120 second lifetime is written into the draw itself, where a host cannot even read it. A small or short-lived indicator therefore gets the same slow, long-lived dots as a large one. Let hosts choose these four ranges and read the lifetime bounds. Ranges that are not positive, finite and in order should be refused. Orbit radii stay fixed, and untouched generators must behave as they do today.

The generator decides the character of the animation, yet most of that character is closed to the host. MinDiameter and MinVariationAngularVelocityInRadiansPerSecond are expression-bodied properties without setters, while OffsetX just below them has one. The lifetime is worse off: CreateParameters calls GetRandomValueInRange(30, 120) with bare literals, so there is no property to read, let alone change.

That matters because AnimatedProgressSystem exposes its generator through a public property and sets GlobalScale and the offsets on it. A host can already reach the object; it just finds nothing useful to adjust there. Replacing the generator does not help either, because CreateParameters is not virtual and a new instance carries the same numbers.

The four quantities worth opening are lifetime, dot diameter, orbit speed and wobble speed. I leave the orbit radii alone on purpose. AnimatedProgressSystem computes a radius starting from MinOrbitRadius minus MaxInnerOrbitRadius, so those values take part in layout outside the generator. Letting a host move them could make that difference tiny or negative, and that deserves its own look at the caller.

The obvious approach is to put a setter on each existing property. I don't like it because the bounds only make sense in pairs. Moving a lifetime of 30 to 120 up to 200 to 300 would pass through a minimum of 200 with a maximum of 120 if the minimum were set first. Either the setter refuses a perfectly good final range because of assignment order, or it accepts an inverted one and hopes the second assignment follows. One method per range, taking both bounds, avoids that question, and the properties stay read-only exactly as callers know them.

An inverted range is not harmless today's arithmetic would simply absorb. GetRandomValueInRange multiplies the draw by max minus min and adds min, so with min 10 and max 5 a draw of 0.5 gives 7.5 without complaint. The result looks plausible while the half-open promise in the comment is quietly broken, since min itself can come back and max cannot, the wrong way round. I would rather refuse it where the host makes the mistake.

The remaining rules are that the minimum must be above zero and the maximum must be finite. A lifetime of zero is meaningless, and Particle multiplies the lifetime by the elapsed fraction to get a starting age, so a zero or negative one probably upsets its ageing as well. A speed of zero has no trip time, which is how the field comments describe speeds. Negative speeds might be a way to reverse direction, but that would be a separate feature with its own meaning, so I don't let it in by accident.

NaN needs care, because every ordinary comparison with it is false. Writing the checks as the negation of the wanted condition, not (min > 0) and not (max >= min), makes NaN fail on either side. An infinite maximum satisfies the ordering, so it needs its own test. An infinite minimum either exceeds a finite maximum or arrives with an infinite one, so both cases are caught. Each setter validates before it assigns either field, so a refused call leaves the previous range whole.

Equal bounds are legitimate: a host may want every dot to live exactly 10 seconds. The formula then multiplies the draw by zero and adds 10, so it returns 10 every time. That contradicts the present comment in GetRandomValueInRange, which says max itself is never returned, so the comment has to mention the exception. The field comments giving 10 to 20 seconds per trip and 2 to 4 seconds per wobble also become statements about defaults only, and the comment in CreateParameters should stop quoting 30–120 as a fixed lifetime.

Take a draw of 0.5 for the lifetime. At present that is 0.5 * (120 - 30) + 30, or 75 seconds, whatever the host wants. With untouched defaults the new fields hold 30 and 120, so it is still 75. After a host asks for 5 to 10 seconds, the same draw gives 0.5 * 5 + 5, or 7.5 seconds, which suits a brief indicator.

Orbit speed works the same way. The default range of π/10 to π/5 gives about 0.471 rad/s for a draw of 0.5, roughly 13.3 seconds per trip. With a range of 1 to 2 rad/s, that draw gives 1.5 rad/s, a trip of about 4.2 seconds. The Speed line needs no change, because it already reads its bounds through the properties, and those reflect the fields the new method assigns. Only the lifetime line has to move from literals to properties.

Compatibility rests on two things. The existing properties keep their names and default values, and the lifetime is still drawn once at the same point in the initializer, so the sequence of random numbers is consumed as before. A new range applies to parameters created after the call; particles already built took their values in their constructor and keep them. A host should therefore set ranges before the system creates its particles, and the summaries should say that they affect particles created afterwards.

Tests should pin the defaults first: lifetime bounds read 30 and 120, and many generated lifetimes stay inside them. Then each range should be set to equal bounds, which makes the output deterministic without touching the random source; for diameter, GlobalScale has to be set to something like 1, since diameter is scaled. Finally, zero, negative, inverted, NaN and infinite bounds should each raise ArgumentOutOfRangeException, and the properties should read the same afterwards as before the refused call.

@@ -23,8 +23,8 @@
         private double _minOrbitRadius = 0.75;
 
         /// <summary>
-        /// Dividing 2π by these speeds gives between 10 and 20 seconds per trip around the outer
-        /// circle.
+        /// Dividing 2π by these default speeds gives between 10 and 20 seconds per trip around the
+        /// outer circle.
         /// </summary>
         private double _maxAngularVelocityInRadiansPerSecond = 0.6283185307179586;
         private double _maxInnerOrbitRadius = 0.083;
@@ -38,11 +38,15 @@
 
         private double _minDiameter = 0.01;
         /// <summary>
-        /// Wobble speeds run from π/2 to π rad/s, so one turn of the small circle takes 2 to 4
-        /// seconds.
+        /// By default, wobble speeds run from π/2 to π rad/s, so one turn of the small circle takes
+        /// 2 to 4 seconds.
         /// </summary>
         private double _minVariationAngularVelocityInRadiansPerSecond = 1.0 * Math.PI / 2.0;
 
+        private double _maxLifetimeInSeconds = 120;
+
+        private double _minLifetimeInSeconds = 30;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -67,6 +71,10 @@
 
         public double MinVariationAngularVelocityInRadiansPerSecond => _minVariationAngularVelocityInRadiansPerSecond;
 
+        public double MaxLifetimeInSeconds => _maxLifetimeInSeconds;
+
+        public double MinLifetimeInSeconds => _minLifetimeInSeconds;
+
         public int OffsetX { get; set; }
 
         public int OffsetY { get; set; }
@@ -79,7 +87,7 @@
 
         public ParticleParameters CreateParameters()
         {
-            // Only the radii and diameter are scaled. Angles, speeds, the 30–120 s lifetime and
+            // Only the radii and diameter are scaled. Angles, speeds, the lifetime in seconds and
             // the 0–1 starting fraction are used as drawn.
             var parameters = new ParticleParameters()
             {
@@ -90,7 +98,7 @@
                 Speed = GetRandomValueInRange(MinAngularVelocityInRadiansPerSecond, MaxAngularVelocityInRadiansPerSecond),
                 VariationSpeed =
                     GetRandomValueInRange(MinVariationAngularVelocityInRadiansPerSecond, MaxVariationAngularVelocityInRadiansPerSecond),
-                TotalLifeTimeInSeconds = GetRandomValueInRange(30, 120),
+                TotalLifeTimeInSeconds = GetRandomValueInRange(MinLifetimeInSeconds, MaxLifetimeInSeconds),
                 OffsetX = OffsetX,
                 OffsetY = OffsetY,
                 FractionOfLifetimeElapsed = GetRandomValueInRange(0, 1)
@@ -98,6 +106,49 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Sets how long particles created from now on live. The default is 30 to 120 seconds.
+        /// </summary>
+        public void SetLifetimeRange(double min, double max)
+        {
+            ValidateRange(min, max);
+            _minLifetimeInSeconds = min;
+            _maxLifetimeInSeconds = max;
+        }
+
+        /// <summary>
+        /// Sets the dot size of particles created from now on, in units that are later multiplied
+        /// by GlobalScale. The default is 0.01 to 0.025.
+        /// </summary>
+        public void SetDiameterRange(double min, double max)
+        {
+            ValidateRange(min, max);
+            _minDiameter = min;
+            _maxDiameter = max;
+        }
+
+        /// <summary>
+        /// Sets the speed around the outer circle, in rad/s, of particles created from now on. The
+        /// default is π/10 to π/5.
+        /// </summary>
+        public void SetAngularVelocityRange(double min, double max)
+        {
+            ValidateRange(min, max);
+            _minAngularVelocityInRadiansPerSecond = min;
+            _maxAngularVelocityInRadiansPerSecond = max;
+        }
+
+        /// <summary>
+        /// Sets the wobble speed, in rad/s, of particles created from now on. The default is π/2
+        /// to π.
+        /// </summary>
+        public void SetVariationAngularVelocityRange(double min, double max)
+        {
+            ValidateRange(min, max);
+            _minVariationAngularVelocityInRadiansPerSecond = min;
+            _maxVariationAngularVelocityInRadiansPerSecond = max;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -105,8 +156,23 @@
         private double GetRandomValueInRange(double min, double max)
         {
             // Maps [0, 1) onto [min, max). For example, 0.5 in the 30–120 range gives 75, and max
-            // itself is never returned.
+            // itself is never returned, unless min equals max and that one value is always used.
             return _rand.NextDouble() * (max - min) + min;
+        }
+
+        private static void ValidateRange(double min, double max)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(min > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must be greater than 0.");
+            }
+
+            if (!(max >= min) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max,
+                    "The maximum must be finite and not less than the minimum.");
+            }
         }
 
         #endregion Private Methods
